Exporting the sales order audit log does not always give the user a truthful answer. With no order log in the tab, it asks them to wait for data that is not being loaded. If preparing the file fails, or the finished file cannot be opened, the error escapes unhandled and can bring the application down. Nothing stops a second export from starting while the first is still running. Export should say when there is nothing to export, report failures in any of its steps as warnings, and be unavailable while an export is in progress.

Export is an async void method, since it is the handler behind a RelayCommand. That makes it the last place where an exception can be dealt with: whatever leaves it is raised on the synchronization context, which in WPF means an unhandled dispatcher exception. The question I ask of each step is therefore whether a failure there ends in a message or leaves Export. At present only the download ends in one.

The try in ExportAsync opens after AddIsBusy, and its only statement is the ProcessDocumentDownload call. Everything ahead of it, from the fileName line down to the assignment of response.Identifier, sits outside. A failure while the file is being prepared passes straight through ExportAsync and out of Export, although a suitable text, "Data could not be exported.", already exists a few lines further on.

The other unprotected step is the last one. Once there is a path, the success message goes out and Process.Start is called with nothing around it. Process.Start throws when the system has no application associated with the extension, which is quite possible for a spreadsheet on a machine without an office suite. The user is told the export succeeded, and the application may then fall over.

The wrong message comes from a single condition covering two situations. Export goes ahead when AuditLogsList is not null and not busy, and everything else lands in one else branch. The comment on _auditLogsList even records that a null collection is treated as still loading. But that field is null precisely when the parameter lacks a company id or an order number, so no load is running and waiting changes nothing.

Take a tab whose parameter has no order number. AuditLogsList is null, the present condition is false, and the user reads "Please wait for all data to be loaded for Export.", now and on every later attempt. With the two cases tested separately, the null check comes first and answers "There is no audit log to export." A collection that exists with IsBusy true still gets the existing text word for word, because in that case the advice is right.

For the failures I consider one broad try around the call in Export. It would stop the exceptions, but it could not tell a file that was never written from one that was written and merely not opened. Those call for different messages, since in the second case the user does have the file. So I keep the catch in ExportAsync for preparation and download together, and give the opening step a catch of its own.

To bring the preparation under the existing catch without disturbing it, I let that code stay where it is and become the body of DownloadReportAsync, which ends by returning the path from ProcessDocumentDownload. ExportAsync then awaits that method inside its try. As DownloadReportAsync is an async method, an exception from its synchronous first part is stored in the returned task and surfaces at the await, so the catch sees it just like a download failure.

A side effect is that the busy flag now goes up before the preparation instead of just before the download. I think that is correct, because it is all one operation to the user. The preparation still runs on the calling thread until the first real await, so the indicator probably does not paint any sooner. RemoveIsBusy remains in the finally, so the flag is balanced on every route, including the ones that used to escape before AddIsBusy was reached.

For the opening step, suppose the download returns C:\Temp\log.xlsx and nothing is registered for that extension. Today "Data Exported Successfully." appears and then the exception leaves Export. In the new flow the same success message appears, OpenExportedFile catches the exception, and a warning reads "The exported file could not be opened: C:\Temp\log.xlsx". I leave the success message in front because it is true, and I put the path in the warning so the user can find the file.

Overlapping exports are possible because ExportCommand is created without a can-execute check, and the handler gives control back to the user interface while the download is awaited. A second click in that window starts another complete run. I add an _isExporting flag, set before ExportAsync is awaited and cleared in a finally, and CanExport returns its negation. MVVM Light consults the same check inside Execute, so a click that arrives before the button is redrawn is ignored too.

I deliberately do not let CanExport look at the collection as well. Greying the button out during loading would replace the explanatory message with silence, and it would depend on the collection's IsBusy already being false at the moment its completion is announced, which I would have to check first. Limiting the check to the running export keeps both warnings reachable and leaves a null grid parameter accepted by the command as it is now.

Cleanup can happen while a download is still awaited, and the comment on ExportCommand says that Cleanup nulls the backing field. SetIsExporting therefore tests _exportCommand rather than going through the property, which would build a fresh command on a view model that is being torn down just to notify it. If the field is null, the flag is still reset and nothing else happens.

One quiet outcome stays quiet: ProcessDocumentDownload returning an empty path without throwing. Nothing here says what that means; it is probably a cancelled download or one the service has already commented on, and a second warning from this class could contradict it. The constructor is untouched, so the place that creates this tab with a NavigationContext is unaffected. The comments describing the null collection, the busy flag and the null path do need rewording, since each would otherwise be false.

Tests should pin the outcomes apart. A null collection gives the new text and no download; a busy one gives the old text. A throw during preparation gives "Data could not be exported.", no success message, and a command that can run again afterwards. While a download is held pending, CanExecute is false and a second Execute does not reach the document service. Lastly, clearing the view model during that pending download must let the export finish without an exception.

@@ -1,6 +1,8 @@
 /*
  * Shows the audit log of the sales order held in the tab's Parameter, exports the shown grid to an
- * xlsx file and clears the grid's column filters. Refresh drops any current log collection and,
+ * xlsx file and clears the grid's column filters. Only one export runs at a time, and an export that
+ * has nothing to work on, or that fails in any of its steps, ends in a warning to the user.
+ * Refresh drops any current log collection and,
  * when the parameter has both a company id and an order number, builds a new paged collection and
  * starts its load. Each finished load re-evaluates whether the clear-filter command can run. A
  * "RefreshLogsTab" bool message on the default Messenger reruns Refresh with the current
@@ -35,9 +37,15 @@
 
         /// <summary>
         /// Replaced on each Refresh and left null when the parameter lacks a company id or order
-        /// number, which Export treats as "still loading".
+        /// number, which Export reports as having nothing to export.
         /// </summary>
         private EntitySalesOrdersLogsCollectionViewModel _auditLogsList;
+
+        /// <summary>
+        /// True from the moment an export starts until it has ended, whatever the outcome. The
+        /// export command is disabled in between.
+        /// </summary>
+        private bool _isExporting;
         #endregion
 
         #region Constructors
@@ -72,9 +80,10 @@
         private RelayCommand<VGridView> _exportCommand;
         /// <summary>
         /// Created on first access; Cleanup nulls the field, so a later access builds a new
-        /// command.
-        /// </summary>
-        public RelayCommand<VGridView> ExportCommand => _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(this.Export));
+        /// command. It cannot run while an export is in progress.
+        /// </summary>
+        public RelayCommand<VGridView> ExportCommand => _exportCommand ??
+            (_exportCommand = new RelayCommand<VGridView>(this.Export, this.CanExport));
 
         private RelayCommand<VGridView> _clearFilterCommand;
         public RelayCommand<VGridView> ClearFilterCommand => _clearFilterCommand ??
@@ -139,17 +148,52 @@
         private async void Export(VGridView gridView)
         {
             // Export goes ahead only once a collection exists and is not loading; otherwise the
-            // user gets a warning and nothing is written.
-            if (this.AuditLogsList != null && !this.AuditLogsList.IsBusy)
-                await ExportAsync(gridView);
-            else
+            // user gets a warning that names the actual reason and nothing is written.
+            if (this.AuditLogsList == null)
+            {
+                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "There is no audit log to export.");
+                return;
+            }
+            if (this.AuditLogsList.IsBusy)
             {
                 this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "Please wait for all data to be loaded for Export.");
                 return;
             }
-        }
-
-        private async Task ExportAsync(VGridView dataGrid)
+
+            this.SetIsExporting(true);
+            try
+            {
+                await ExportAsync(gridView);
+            }
+            finally
+            {
+                // Runs for every outcome, so a failed export never leaves the command disabled.
+                this.SetIsExporting(false);
+            }
+        }
+
+        private bool CanExport(VGridView arg)
+        {
+            return !this._isExporting;
+        }
+
+        /// <summary>
+        /// Records whether an export is running and has the view re-check the export command.
+        /// </summary>
+        private void SetIsExporting(bool isExporting)
+        {
+            this._isExporting = isExporting;
+            // Checks the field, not the property, because Cleanup may have dropped the command
+            // while the export was still running.
+            if (this._exportCommand != null)
+                this._exportCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Builds the workbook from the grid, hands it to the download and returns the path of the
+        /// written file. Failures are left to ExportAsync, which reports them.
+        /// </summary>
+        private async Task<string> DownloadReportAsync(VGridView dataGrid)
         {
             string fileName = "Sales order Audit Log Report";
             // With company id "01" and order "123" this reads "Order No. 01-123" followed by the
@@ -168,12 +212,22 @@
             // SupportedExtensions of XlsxFormatProvider gives ".xlsx", so the identifier is the
             // report name with that extension.
             response.Identifier = fileName + formatProvider.SupportedExtensions.First();
-            // The busy flag covers only the download and is cleared even if the download throws.
+            return await this.VMService.DataService.DocumentService.ProcessDocumentDownload(response, new Common.ViewModel.ProgressIndicator(), new Common.Model.CustomQueueRequest() { HideDownloadedDocumentOnUI = false });
+        }
+
+        /// <summary>
+        /// Runs one export from the grid to the opened file. Failures are reported here, because
+        /// the async void Export has no caller that could handle an exception.
+        /// </summary>
+        private async Task ExportAsync(VGridView dataGrid)
+        {
+            // The busy flag covers building the workbook as well as the download and is cleared
+            // even if one of them throws.
             string path = null;
             this.AddIsBusy();
             try
             {
-                path = await this.VMService.DataService.DocumentService.ProcessDocumentDownload(response, new Common.ViewModel.ProgressIndicator(), new Common.Model.CustomQueueRequest() { HideDownloadedDocumentOnUI = false }) ;
+                path = await DownloadReportAsync(dataGrid);
             }
             catch (Exception)
             {
@@ -183,14 +237,29 @@
             {
                 this.RemoveIsBusy();
             }
-            // The path stays null when the download threw, so no success message is shown and
-            // nothing is opened.
+            // The path stays null when building or downloading threw, so no success message is
+            // shown and nothing is opened.
             if (!string.IsNullOrWhiteSpace(path))
             {
                 this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Data Exported Successfully.");
-                // Opens the exported file with the application the system associates with its
-                // extension.
+                this.OpenExportedFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens the exported file with the application the system associates with its extension.
+        /// </summary>
+        private void OpenExportedFile(string path)
+        {
+            try
+            {
                 Process.Start(path);
+            }
+            catch (Exception)
+            {
+                // The file is already written at this point, so the warning gives its path
+                // instead of calling the export a failure.
+                this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, $"The exported file could not be opened: {path}");
             }
         }
         #endregion
